When a user picks a different number of rows per page, the navigator keeps the page number and loses the place in the list. Someone reading rows 76 to 100 on page 4 who switches to 50 rows lands on rows 151 to 200 and has to search for the records again.

Let a screen opt in to staying on the same records when the page size changes. Switching back to the earlier size, with no page move in between, should return to the earlier page. Screens that do not opt in must behave exactly as today.

When the rows-per-page choice changes the page size, the navigator refreshes its page state and label, then raises PageUpdateEvent and has the parent reload. Nothing in that sequence translates the active page from the old size to the new one. ActivePage is just a number, and the same number means a different set of rows once the size changes, so the user is carried to another part of the list.

With 300 items at 25 per page, page 4 covers rows 76 to 100. Choosing 50 leaves page 4 in place, which now means rows 151 to 200, and choosing 10 leaves page 4 meaning rows 31 to 40. Neither contains anything the user was looking at. The navigator is the right place to deal with this, because it is the one object that knows both the old and the new size at the moment of the change.

The parents cannot easily repair it themselves. The job history screen reads ActivePage from its navigator, and the process flow screen reads both ActivePage and ItemsPerPage, so each takes the page it is given. By the time an event reaches them the former size is gone, unless they keep their own copy. The page therefore has to be settled before the events, which also fits the existing comment that listeners see the new paging before the parent reloads.

I make this a property, KeepItemPosition, which is false unless a screen sets it. Some screens may prefer the present behaviour, and a silent switch would change which page they request after a size change. With the property off, the only thing that differs is some private bookkeeping that nothing else reads, so the page number and the events come out as they do now.

The obvious calculation takes the first row of the active page and finds the page holding it under the new size. That is right for one change but drifts over several. From page 4 at 25, row 76 falls on page 2 at 50. Starting again from the first row of that page gives row 51, and going back to 25 lands on page 3 instead of page 4. Someone who briefly tries a larger size would end up somewhere else.

So I remember the item itself in _anchorItem, as a zero-based index, with -1 meaning that none is held. In the example the anchor is 75. At 50 per page, 75 / 50 + 1 gives page 2, rows 51 to 100, which includes row 76. Back at 25, 75 / 25 + 1 gives page 4 again. Going from page 4 at 25 straight to 10 gives page 8, rows 71 to 80, which also includes row 76. The row is kept on the page, not necessarily at its top, since pages still start at multiples of the size.

The anchor must not outlive the position it stands for. UpdateInformation is probably the common step behind all the navigation buttons and the move to the first page, so I clear the anchor there. Without that, paging away and then back to the same page would revive an old anchor, and the next size change would follow a row chosen earlier instead of the page the user has just opened.

Clearing on moves is not enough on its own, because ActivePage has a public setter and the ItemsPerPage setter stores a size directly. Before reusing the anchor I check that, under the previous size, it still lies on the active page. If it does not, the first item of the active page becomes the new anchor. This covers outside assignments without turning ActivePage into something with side effects.

Two states have no position to keep. The ItemsPerPage setter turns any value that is not positive into 0, so the previous size can be 0 and must not be used as a divisor. The active page can also be below 1, probably when the list is empty. In both cases I drop the anchor and leave the page alone. The new size is always positive when the helper runs, because only a positive combo value can alter it. If the list has shrunk below the anchor, the computed page may lie past the end, and the UpdatePageInformation call that follows should bring it back into range, as it probably already does for an oversized page.

A test should pin down the round trip with 300 items: page 4 at 25, page 2 at 50, page 4 at 25 again. It should repeat the first step with the property off and expect page 4 to stay. A page move between the two size changes should make the second one start from the page moved to. It is also worth checking that a PageUpdateEvent handler already reads the translated page, and that a previous size of 0 and an empty list both pass without an exception.

@@ -14,6 +14,8 @@
     ///     ActivePage              = get/set active page
     ///     EnableForwardButtons    = set only, true to enable buttons moving next or last page
     ///     EnableBackwardButtons   = set only, true to enable buttons moving previous or first page
+    ///     KeepItemPosition        = get/set, true to stay on the same items when the user changes
+    ///                               the rows per page, default false
     /// Event must defined for handling the following events fired by controller:
     ///     RefreshEvent        = fired when the parent should refresh its data
     ///     PageUpdateEvent     = fired right after any page information has been updated 
@@ -32,6 +34,10 @@
 
         private int _totalItems;    // total items, pages can be derived 
         private int _itemsPerPage = 25;   // default rows (items) per page
+
+        // Zero-based index of the item kept on the page across rows per page changes, or -1 when
+        // no item is held.
+        private int _anchorItem = -1;
 
         // Property: Active page, default 1
         public int ActivePage { get; set; } = 1;
@@ -91,6 +97,12 @@
             set { _itemsPerPage = (value > 0 ? value : 0); }
         }
 
+        /// <summary>
+        /// True to move to the page that holds the items in view when the user changes the rows
+        /// per page. False (default) keeps the page number, whatever items it then covers.
+        /// </summary>
+        public bool KeepItemPosition { get; set; }
+
         public bool EnableForwardButtons
         {
             // The next call to EnablePageControls, made on every page move or page count change,
@@ -166,6 +178,28 @@
             toolStripLabelCount.Text = string.Format(format, count, TotalItems);
         }
         /// <summary>
+        /// Set the active page to the one that holds the anchor item under the current page size.
+        /// </summary>
+        /// <param name="prevItemsPerPage">items per page before the change</param>
+        private void MoveToAnchorItem(int prevItemsPerPage)
+        {
+            // Without a previous page size or an active page there is no position to keep.
+            if (prevItemsPerPage <= 0 || ActivePage < 1)
+            {
+                _anchorItem = -1;
+                return;
+            }
+            // The anchor is reused only while it lies on the active page, because ActivePage and
+            // ItemsPerPage can also be set from outside. Reusing it lets the user switch to
+            // another page size and back without drifting. For example, item 75 is on page 4 at
+            // 25 per page, on page 2 at 50 per page, and on page 4 again at 25.
+            if (_anchorItem < 0 || _anchorItem / prevItemsPerPage != ActivePage - 1)
+            {
+                _anchorItem = (ActivePage - 1) * prevItemsPerPage;
+            }
+            ActivePage = _anchorItem / _itemsPerPage + 1;
+        }
+        /// <summary>
         /// Validate event handler for item per page validation.
         /// </summary>
         private void ValiateAndUpdateItemsPerPage()
@@ -185,6 +219,11 @@
             // RefreshEvent, so listeners see the new paging before the parent reloads.
             if (currItemsPerPage != _itemsPerPage)
             {
+                // The page is translated first, so that the steps below work on the final page.
+                if (KeepItemPosition)
+                {
+                    MoveToAnchorItem(currItemsPerPage);
+                }
                 UpdatePageInformation();
                 UpdateItemInformation();
                 PageUpdateEvent?.Invoke(this, null);
@@ -196,6 +235,9 @@
         /// </summary>
         private void UpdateInformation()
         {
+            // A page move chooses a new position, so the next rows per page change starts from
+            // the first item of the page moved to.
+            _anchorItem = -1;
             UpdatePageInformation();
             UpdateItemInformation();
             // Pumps pending window messages, including further clicks, before the caller raises
